When a match hint appears, every segment of the outline round the group pops up in the same frame, so it is easy to miss and does not lead the eye round the cells. Let the outline draw itself segment by segment along its edge, within a fraction of a second, each time the hint comes up. The duration should be adjustable per hint, with zero giving the whole outline at once. Tutorial outlines must still appear complete immediately. The existing show and hide rhythm must stay as it is, and hiding a hint halfway through must leave no stray segments.

At the moment the outline comes into being in a single loop. It allocates lineRenderes with one slot per entry in lines and instantiates a prefab for every slot before control moves on to StartCoroutine(HideDelay()). All segments therefore share one frame. There is no notion of time in that loop, and no notion of order either, because while everything appears together the order of the list cannot matter.

Once segments appear one after another, the order becomes the whole effect. The list is probably gathered cell by cell, with shared edges dropped, so neighbouring entries need not touch. Take a group of two cells at (0,0) and (1,0). Its six remaining edges would come as the first cell's bottom, top and left, then the second cell's bottom, right and top. Spawning in that order jumps from the bottom to the top straight away, which looks like flicker and not like a line being drawn.

So I need two things: a walk that puts the edges in outline order, and something that spawns them over time. The walk is cheap because edges have a direction. The comment on Line's equality says neighbouring cells trace a shared edge in opposite directions, which means that all cells are traced the same way round. The edges that survive then form closed loops in which each one ends where the next begins. A small LeadsTo on Line, comparing p2 with the next p1, is enough to follow them, and it keeps both end points private.

TraceOutline takes the first remaining edge, then repeatedly looks for one that the last edge leads to. When none exists, the loop is closed and the walk starts again from the first edge left over. That covers a group in separate pieces as well as one with a hole: the loops are drawn one after the other. Where two cells touch only at a corner, two edges may leave the same point, and the first in the list wins. Either choice is sound, since every edge is still used exactly once. The search is quadratic, but a hinted group has few edges.

For the two-cell example the walk gives the first cell's bottom, the second's bottom, right and top, then the first's top and left. The midpoints go (0,-0.5), (1,-0.5), (1.5,0), (1,0.5), (0,0.5), (-0.5,0), which is one continuous trip round the pair. Under the present loop all six appear together. With sweepTime at its default of 0.6, the first appears at once and the others fall due at about 0.1 second intervals, the last at about 0.5 seconds.

The simplest timing would be a WaitForSeconds between segments. I prefer to count elapsed time and spawn whatever is due, because a short wait is rounded up to a frame each time and the total would drift with the frame rate and the number of edges. With a fixed total, a large group sweeps faster per segment but finishes in the same time as a small one. After 0.25 seconds in the example, the formula gives 1 plus the floor of 2.5, so three segments are due, however many frames have passed. A slow frame merely lets several appear together.

Time.deltaTime is the right clock here, because the waits in HideDelay are probably ordinary WaitForSeconds calls, which follow scaled time too. HideDelay still starts straight after the drawing begins and not after it ends, so the hint is still stopped 4.4 seconds after it comes up and shown again 7 seconds later. The sweep uses up a little of the visible time and does not lengthen the cycle.

Hiding is the delicate part. PartlyHide destroys what is in lineRenderes and sets the field to null, but a sweep in progress would carry on and spawn segments that nothing owns. The header says that Hide removes the component, and Unity carries out a Destroy only at the end of the frame, so a coroutine can still resume once after Hide in that frame. For that reason DrawLines keeps its own reference to the array it fills and stops as soon as lineRenderes no longer refers to it. The same check covers a sweep set longer than the visible phase: it is cut off at the hide, and the next showing starts a fresh one.

The array keeps its full length from the start, so during a sweep its later slots are null. PartlyHide would then pass those nulls to Destroy. I would rather skip them explicitly than rely on how Destroy treats null. Anyone reading the public lineRenderes in the middle of a sweep has to expect empty slots as well. The callers I know of set option, hintType and positions or read option and positions, so I do not expect that to trouble them.

Tutorial hints keep an immediate outline. A tutorial probably explains the outlined cells while the player looks at them, so a half-drawn shape would be confusing there. Show passes a duration of zero for HintType.Tutorial and sweepTime for everything else. With zero, the due count is the full list on the first pass, and since StartCoroutine runs up to the first yield immediately, every segment exists before Show continues. Setting sweepTime to zero gives any other hint that same behaviour.

I make sweepTime a public field next to hintType because that is how a hint is already configured: the manager assigns fields on the component. No existing assignment has to change, and hints that leave it alone get the default. The two Instantiate calls move as they stand into SpawnLine, so the tutorial prefab and the ordinary one are chosen, placed and rotated just as now.

A test should pin the order first: for two adjacent cells, each segment starts where the previous one ends, and all six are present once. For two cells that are apart, eight segments should appear, loop by loop. On the timing side, a normal hint should have one segment right after it starts and all of them after sweepTime, while a tutorial hint or a zero duration has them all at once. Finally, hiding during a sweep and then letting some frames pass should leave no line objects in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows a match hint for a group of board cells. It collects the outline edges of the group, makes
  * each cell's descriptor play a hint animation (the swap partner shows a direction), and spawns
- * line prefabs along the outline. HideDelay then stops the hint after 4.4 s and shows it again 7 s
+ * line prefabs along the outline, one after another except in tutorials. Counting from the start of
+ * that drawing, HideDelay stops the hint after 4.4 s and shows it again 7 s
  * later, repeating until Hide removes the component. Board state and descriptors come from
  * Game.instance.
  */
@@ -23,6 +24,11 @@
 
     public HintType hintType = HintType.Hint;
 
+    /// <summary>
+    /// Seconds the outline takes to draw itself; zero shows it at once. Tutorial hints ignore this.
+    /// </summary>
+    public float sweepTime = 0.6f;
+
     public enum HintType
     {
         Hint,
@@ -95,17 +101,47 @@
                 return;
             }
 
-            lineRenderes = new GameObject[lines.Count];
-            for(int i = 0; i<lines.Count; i++)
-            {
-                if(this.hintType == HintType.Tutorial)
-                    lineRenderes[i] = (GameObject)Instantiate(LevelData.instance.unitTutorialLinePrefab, lines[i].midPoint, Quaternion.Euler(lines[i].angle));
-                else
-                    lineRenderes[i] = (GameObject)Instantiate(LevelData.instance.unitLinePrefab, lines[i].midPoint, Quaternion.Euler(lines[i].angle));
-            }
+            float duration = this.hintType == HintType.Tutorial ? 0f : sweepTime;
+            StartCoroutine(DrawLines(TraceOutline(lines), duration));
         }
 
         StartCoroutine(HideDelay());
+    }
+
+    /// <summary>
+    /// Spawns the lines in order, spread evenly over the duration; the first one appears at once.
+    /// </summary>
+    IEnumerator DrawLines(List<Line> lines, float duration)
+    {
+        GameObject[] drawing = new GameObject[lines.Count];
+        lineRenderes = drawing;
+
+        float elapsed = 0f;
+        int drawn = 0;
+        while (drawn < lines.Count)
+        {
+            int due = lines.Count;
+            if (duration > 0f)
+                due = Mathf.Min(lines.Count, 1 + Mathf.FloorToInt(elapsed / duration * lines.Count));
+
+            for (; drawn < due; drawn++)
+                drawing[drawn] = SpawnLine(lines[drawn]);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The hint was hidden meanwhile; lines spawned now would never be destroyed.
+            if (lineRenderes != drawing)
+                yield break;
+        }
+    }
+
+    GameObject SpawnLine(Line line)
+    {
+        if (this.hintType == HintType.Tutorial)
+            return (GameObject)Instantiate(LevelData.instance.unitTutorialLinePrefab, line.midPoint, Quaternion.Euler(line.angle));
+
+        return (GameObject)Instantiate(LevelData.instance.unitLinePrefab, line.midPoint, Quaternion.Euler(line.angle));
     }
 
     IEnumerator HideDelay()
@@ -151,7 +187,9 @@
 
         if (lineRenderes != null)
             foreach (GameObject lineRenderer in lineRenderes)
-                Destroy(lineRenderer);
+                // Slots stay null until DrawLines reaches them.
+                if (lineRenderer != null)
+                    Destroy(lineRenderer);
 
         lineRenderes = null;
     }
@@ -197,6 +235,14 @@
             {
                 return p1.y == p2.y;
             }
+        }
+
+        /// <summary>
+        /// True if the next line starts where this one ends.
+        /// </summary>
+        public bool LeadsTo(Line next)
+        {
+            return this.p2 == next.p1;
         }
 
         /// <summary>
@@ -231,6 +277,27 @@
     }
 
     /// <summary>
+    /// Reorders the edges so that each leads to the next; separate loops follow one another.
+    /// </summary>
+    List<Line> TraceOutline(List<Line> lines)
+    {
+        List<Line> remaining = new List<Line>(lines);
+        List<Line> ordered = new List<Line>(lines.Count);
+        while (remaining.Count > 0)
+        {
+            // Index 0 starts a new loop when no remaining edge continues the last one.
+            int next = 0;
+            if (ordered.Count > 0)
+                next = Mathf.Max(0, remaining.FindIndex(ordered[ordered.Count - 1].LeadsTo));
+
+            ordered.Add(remaining[next]);
+            remaining.RemoveAt(next);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// Linear search giving the index of the first equal edge, or -1.
     /// </summary>
     int HasLine(Line line, List<Line> lines)
